Code that needs to know how an action ended has to piece that together from events. OnStateChange is raised before State holds the new value, OnCancel is dropped by ResetEvents, and anyone who subscribes after the action is over hears nothing about it. Let a caller asynchronously wait for an action to end and receive the final state, Done or Cancelled, also when it has already ended. A caller should be able to give up its own wait without affecting the action or other waiters. Submitted input alone does not count as an end. Existing events keep their order and behaviour.

What I want to close is the gap between an action having a final state and a caller being able to learn it reliably. An action ends through Finish, which sets State to ActionState.Done, or through Cancel, which sets ActionState.Cancelled and then raises OnCancel. Everything a caller can do to follow that today goes through events, and each event has a catch for somebody who only wants to know how it ended.

The setter shows the first catch. It raises OnStateChange with the incoming value before it compares or assigns anything, so a handler that reads State instead of its argument still sees the old value. It is also raised when the value is the same as before, because the early return comes after it. OnStateUpdated is better placed, since it runs after the assignment, but it only fires on a real transition.

The second catch is late subscription. Take an action whose state is already Cancelled, and a caller that now subscribes to OnStateUpdated. Even if Cancel is called again, the setter finds the value equal and returns, so the handler never runs. With the new wait, the same caller gets a task that is already completed with ActionState.Cancelled, because the state is examined before anything is queued.

The third catch is ResetEvents. It sets OnActivate, OnDeactivate, OnCancel and OnUserInput to null. Suppose a caller attaches to OnCancel while the action is waiting, ResetEvents runs, and then Cancel is called. Today the state becomes Cancelled and OnCancel has no subscriber left, so the caller's handler is silent. A wait started at the same moment is kept apart from the events, survives the reset and yields Cancelled.

I could build the wait on top of the existing events by subscribing a handler to OnStateUpdated from inside the new method. That event survives ResetEvents, but there would still be a window between checking the state and subscribing, and a throwing subscriber ahead of mine in the invocation list would leave the waiter hanging. Keeping the waiters in their own list, released at the point where the state is stored, avoids both.

That is why the comparison and the assignment move together into TryEnterState, under the same lock that WaitForOutcomeAsync takes. Either the caller sees the final state and returns at once, or its waiter is in the list before the state can change. The setter keeps its shape: OnStateChange first, then return if nothing changed, then OnStateUpdated. On a single thread the events fire exactly as they do now.

Next is what counts as an end. I take Done and Cancelled only. ActionState.UserInputReceived is tempting, but the state can be set back to WaitingForUserInput, presumably when an answer is rejected and has to be given again. I also know that ProcessingAction calls Submit, so submitted input there probably marks the start of some work rather than its result. A wait therefore stays pending through any number of submit and retry rounds.

The state can also leave Done or Cancelled again, since nothing in the setter forbids it. Using a single completion source per action would then hand out a stale result forever. With a list that is emptied on each end, a wait begun after the action is reopened gets a fresh waiter and reports the next end, while earlier waits keep the result they were given.

Each caller gets its own TaskCompletionSource so that cancellation can be per caller. When the token fires, AbandonWait removes that one waiter and cancels it; the action's state is untouched and other waiters stay queued. If the waiter is no longer in the list, the action has already ended and the result is on its way, so the cancellation is ignored. For the same reason a caller with an already cancelled token still gets the final state if the action is over, and a cancelled task otherwise.

Continuations need care, because actions are probably driven from code that does not expect arbitrary callbacks in the middle of a state change. The completion sources use RunContinuationsAsynchronously, so releasing them does not run a waiter's code inside Finish or Cancel. The flip side is that a resumed waiter may run before OnStateUpdated or OnCancel handlers have finished. The wait promises the final state, not that every subscriber has been served, and I say so in its documentation.

I add no public property, only a method, and the new field is private. Callers that use Finish, Cancel or the events need no change. Code that holds actions only through an interface will probably want the method there as well, but that is a separate decision and still has to be checked. An action that never ends keeps its waiters for as long as it lives, which is what the token is for.

Tests should pin down the two ends first: a wait begun before Finish yields Done, and one begun before Cancel yields Cancelled. Then a wait begun after the end completes at once, a wait stays pending across Submit and a return to waiting for input, and one started before ResetEvents still completes. A reopened action should give a new wait that is not already completed.

For cancellation, a test should start two waits on one action, cancel the token of the first, and check that the first is cancelled, State is unchanged and the second still yields Done after Finish. Finally, a test should record OnStateChange and OnStateUpdated across two calls to Finish on a waiting action: OnStateChange is raised twice and OnStateUpdated once, as now.

@@ -1,6 +1,8 @@
 using Shared.Client.Logic.Components.Ui.Interfaces;
 using Shared.Client.Logic.Components.Ui.Types;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Shared.Client.Logic.Components.Ui
 {
@@ -13,6 +15,10 @@
         public event OnUserInputDelegate OnUserInput;
         public event OnCancelDelegate OnCancel;
 
+        // Callers waiting for this action to end. Also used as the lock for 
+        // changing _state, so that no caller can miss the end of the action.
+        private readonly List<TaskCompletionSource<ActionState>> _outcomeWaiters = new List<TaskCompletionSource<ActionState>>();
+
         private ActionState _state;
 
         public ActionState State
@@ -22,12 +28,10 @@
             {
                 OnStateChange?.Invoke(value);
 
-                if (_state == value)
+                if (!TryEnterState(value))
                 {
                     return;
                 }
-
-                _state = value;
 
                 OnStateUpdated?.Invoke();
 
@@ -59,6 +63,9 @@
         /// OnStateChange event to reflect to subscribers that this 
         /// action has completed and will no longer be requested.
         /// </summary>
+        /// <remarks>
+        /// Completes pending WaitForOutcomeAsync calls with ActionState.Done.
+        /// </remarks>
         public void Finish()
         {
             State = ActionState.Done;
@@ -100,6 +107,9 @@
         /// fire the OnStateChange event to reflect to subscribers that this 
         /// action has been cancelled and will no longer be requested.
         /// </summary>
+        /// <remarks>
+        /// Completes pending WaitForOutcomeAsync calls with ActionState.Cancelled.
+        /// </remarks>
         public void Cancel()
         {
             State = ActionState.Cancelled;
@@ -116,6 +126,10 @@
             State = ActionState.WaitingForUserInput;
         }
 
+        /// <summary>
+        /// Removes the subscribers of the activation, input and cancel 
+        /// events. Pending WaitForOutcomeAsync calls are not affected.
+        /// </summary>
         public void ResetEvents()
         {
             OnActivate = null;
@@ -123,5 +137,86 @@
             OnCancel = null;
             OnUserInput = null;
         }
+
+        /// <summary>
+        /// Waits until this action has ended and returns its final state, 
+        /// either ActionState.Done or ActionState.Cancelled. Returns at once
+        /// if the action has already ended. Submitted input does not end the
+        /// wait, since the action may still ask for input again.
+        /// </summary>
+        /// <remarks>
+        /// The caller may resume before all event subscribers have been 
+        /// notified. Cancelling the token only abandons this wait, it does 
+        /// not cancel the action.
+        /// </remarks>
+        public async Task<ActionState> WaitForOutcomeAsync(CancellationToken cancellationToken = default)
+        {
+            TaskCompletionSource<ActionState> waiter;
+
+            lock (_outcomeWaiters)
+            {
+                if (IsOutcome(_state))
+                {
+                    return _state;
+                }
+
+                waiter = new TaskCompletionSource<ActionState>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _outcomeWaiters.Add(waiter);
+            }
+
+            using (cancellationToken.Register(() => AbandonWait(waiter, cancellationToken)))
+            {
+                return await waiter.Task.ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsOutcome(ActionState state)
+        {
+            return state == ActionState.Done || state == ActionState.Cancelled;
+        }
+
+        private bool TryEnterState(ActionState value)
+        {
+            TaskCompletionSource<ActionState>[] waiters;
+
+            lock (_outcomeWaiters)
+            {
+                if (_state == value)
+                {
+                    return false;
+                }
+
+                _state = value;
+
+                if (!IsOutcome(value))
+                {
+                    return true;
+                }
+
+                waiters = _outcomeWaiters.ToArray();
+                _outcomeWaiters.Clear();
+            }
+
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetResult(value);
+            }
+
+            return true;
+        }
+
+        private void AbandonWait(TaskCompletionSource<ActionState> waiter, CancellationToken cancellationToken)
+        {
+            lock (_outcomeWaiters)
+            {
+                // No longer listed means the action has ended and the result is on its way.
+                if (!_outcomeWaiters.Remove(waiter))
+                {
+                    return;
+                }
+            }
+
+            waiter.TrySetCanceled(cancellationToken);
+        }
     }
 }
